Every hit this enemy deals, and the enemy's own 伤害比例, use the defence formula 1 - d/(d+25). Nothing keeps d at zero or above. 无视防御 can push 敌人防御 below zero, and a negative player 防御 has the same effect. At -10 the ratio becomes about 1.67. At -25 it divides by zero. Below that it turns negative, so an attack would pass a negative amount to the player's health bar.

Defence below zero should count as zero, so the ratio never goes above 1. The rule is written out five times and should be stated once, so every hit follows it.

The defence-to-damage rule appears in five places. 敌人初始化 computes 伤害比例 from 出战敌人.敌人防御. The crit branch of 攻击时 computes it twice against 战斗逻辑.防御, the normal branch once more, and 施法时 a fifth time. Each copy is the raw expression 1 - d/(d+25) with d read straight from a field. None of them guards against d being negative.

The enemy side can clearly go negative. 敌人防御 is the base value plus the day coefficient times 当前天数, minus 无视防御. The comment above that line already says nothing clamps the result.

Suppose 无视防御 exceeds the scaled defence by 10, so d is -10. Then 伤害比例 is 1 - (-10/15), about 1.667. At d = -25 the float division gives negative infinity, and the ratio becomes positive infinity. At d = -30 it gives 1 - (-30/-5) = -5.

The player side has the same formula. It breaks the same way if 战斗逻辑.防御 ever goes below zero through a debuff or a bad item. With 敌人攻击 40 and 防御 -30, the normal branch would pass 40 * -5 = -200 to 玩家血条减少. That probably heals the player instead of hurting them.

The fix I want is one definition of the ratio that treats any defence below zero as zero. Every caller should go through it. Past zero the curve stops meaning anything, and a defence of zero already means "take full damage". So capping the share at 1 is the natural floor. I keep the constant 25 but give it a name next to the formula, so the "+25" and the doc comment cannot drift apart again.

I considered clamping 敌人防御 itself when it is assigned. That would change a stored stat that other code probably reads, for example to show it in the battle UI. It would also do nothing for the player's 防御, which this class does not own. Clamping inside the ratio fixes both sides and leaves every stored value as it is. So the comment on 敌人防御 stays mostly true: the stored value still may go below zero. I only add that the ratio treats it as zero.

Four inline copies compute damage to the player. To stop that repetition, I add two small helpers on the enemy. One multiplies 敌人攻击 by a factor and by the player's ratio, then calls 玩家血条减少. The other does the same and forwards the two extra arguments to 玩家血条间隔减少. Those arguments are probably a count and an interval, judging by the pairs (3, 0.2f) and (6, 0.5f). I keep the multiplication order of the original expressions, 敌人攻击 times factor times ratio. For non-negative defence the numbers then match bit for bit. That includes the normal hit, where the old code had no explicit 1.0F factor and the helper multiplies by 1f, which changes nothing.

The ratio helper takes a float. The comments give 25 → 0.5, which only works with float division, so 防御 and 敌人防御 are probably floats already and passing them changes nothing. If either turned out to be an int, the old expression would have been integer division and always produced 1 for positive values. That would be a separate bug, and the helper's float arithmetic would fix it. I still need to check that, because the field declarations live in the base class and in 战斗逻辑.

I leave 伤害比例 reading 出战敌人.敌人防御 rather than this object's own field. The comment makes that dependency explicit, and changing which object is read is a different question. The comment's example stays valid, and I extend it with the negative case so the clamp is documented where 伤害比例 is set.

The crit comment in 攻击时 works through 敌人攻击 40 and player 防御 25. The new code still gives 40 * 1 * 0.5 = 20 at once and 40 * 0.3 * 0.5 = 6 through the interval call, so that comment stays true. The mana gain, the sounds and the effect numbers do not move. Only the damage expressions are replaced by helper calls, and the calls to 玩家血条减少 and 玩家血条间隔减少 happen in the same order with the same arguments.

A test should pin down the ratio at several points. At 0 it should be 1. At 25 it should be exactly 0.5. At 75 it should be 0.25. At -10, -25 and -30 it should be 1, never infinity, NaN or negative. A second test can set 战斗逻辑.防御 to -30 and 敌人暴击率 to 0, run 攻击时, and check that 玩家血条减少 receives exactly 敌人攻击 rather than a negative amount. A third should check that 伤害比例 after 敌人初始化 with an oversized 无视防御 is 1, while 敌人防御 keeps its negative value.

The helpers are private to this class because nothing outside needs them yet. Public names and the override signatures stay as they are, so the combat code that calls 攻击时, 施法时 and the reward methods is unaffected. The summary at the top of the class also describes the formula. I update it to say that defence below zero counts as zero, so the documentation matches what every hit now does.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// Enemy whose stats grow with 当前天数. Every hit it deals is scaled by the player-defence ratio 1 -
-/// d/(d+25).
+/// d/(d+25), where any defence below zero counts as zero so the ratio never exceeds 1.
 /// </summary>
 public class 考古学家 : 敌人数据
 {
+    // 防御减伤公式中的常数：防御等于该值时伤害减半
+    const float 防御减伤常数 = 25f;
+
+    /// <summary>
+    /// Turns a defence value into the share of damage that still gets through, 1 - d/(d+25).
+    /// Defence below zero counts as zero, so the share stays at or below 1, never divides by zero
+    /// at -25 and never turns negative past it.
+    /// </summary>
+    float 防御减伤比例(float 防御值)
+    {
+        float 有效防御 = Mathf.Max(0f, 防御值);      //负防御按0处理
+        return 1 - 有效防御 / (有效防御 + 防御减伤常数);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,12 +41,12 @@
         敌人最大生命 = 敌人最大生命基础值 + 敌人最大生命天数系数 * MonoSingleton<人物属性>.Instance.当前天数;  //敌人最大生命
         敌人攻击 = 敌人攻击力基础值 + MonoSingleton<人物属性>.Instance.当前天数 * 敌人攻击力天数系数;          //敌人攻击力
         敌人暴击倍率 = 敌人暴击倍率基础值 + MonoSingleton<人物属性>.Instance.当前天数 * 敌人暴击倍率天数系数;      //敌人暴击倍率
-        // 无视防御 is subtracted after scaling and nothing here clamps the result, so defence can
-        // reach zero or go below it.
+        // 无视防御 is subtracted after scaling and nothing here clamps the stored value, so 敌人防御
+        // can reach zero or go below it; 防御减伤比例 treats anything below zero as zero.
         敌人防御 = 敌人防御力基础值 + 敌人防御力天数系数 * MonoSingleton<人物属性>.Instance.当前天数 - MonoSingleton<人物属性>.Instance.无视防御;      //敌人防御
         // 出战敌人 must be assigned before this runs, because the ratio reads that object's defence.
-        // For example, defence 25 gives 1 - 25/50 = 0.5.
-        伤害比例 = 1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25);  //伤害比例
+        // For example, defence 25 gives 1 - 25/50 = 0.5, and defence -10 gives 1 rather than 1.67.
+        伤害比例 = 防御减伤比例(MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御);  //伤害比例
     }
     public override void 攻击时()
     {   //按照敌人攻击频率而进行
@@ -41,8 +55,8 @@
         {
             // A crit deals a full hit plus a 0.3 follow-up. With 敌人攻击 40 and player 防御 25 that is
             // 20 at once and 6 through 玩家血条间隔减少.
-            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 1.0F * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25)));
-            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.3F * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25)), 3, 0.2f);
+            对玩家造成伤害(1.0F);
+            对玩家造成间隔伤害(0.3F, 3, 0.2f);
             MonoSingleton<声音管理组件>.Instance.PlaySound(1, false, 50f);
             // A crit restores three times the mana of a normal hit.
             当前魔力值 += 攻击恢复魔法 * 3;   //当前魔力值增加
@@ -50,7 +64,7 @@
         }
         else     //敌人没有发生暴击情况
         {
-            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25)));      //根据敌人攻击力减少玩家血条  
+            对玩家造成伤害(1.0F);      //根据敌人攻击力减少玩家血条  
             MonoSingleton<声音管理组件>.Instance.PlaySound(0, false, 50f);
             播放特效动画(1);
             当前魔力值 += 攻击恢复魔法;   //当前魔力值增加
@@ -58,9 +72,19 @@
     }
     public override void 施法时()
     {
-        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.8F * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25)),6, 0.5f);
+        对玩家造成间隔伤害(0.8F, 6, 0.5f);
         播放特效动画(3);
         MonoSingleton<声音管理组件>.Instance.PlaySound(1, false, 50f);
+    }
+    // 按敌人攻击力乘以倍率，再按玩家当前防御减伤后，一次性减少玩家血条
+    void 对玩家造成伤害(float 伤害倍率)
+    {
+        MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 伤害倍率 * 防御减伤比例(MonoSingleton<战斗逻辑>.Instance.防御));
+    }
+    // 同上，但通过玩家血条间隔减少分段扣除，后两个参数原样转交
+    void 对玩家造成间隔伤害(float 伤害倍率, int 次数, float 间隔)
+    {
+        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 伤害倍率 * 防御减伤比例(MonoSingleton<战斗逻辑>.Instance.防御), 次数, 间隔);
     }
     public void 播放特效动画(int 特效编号)
     {
